Writing through the disk-backed filesystem fails as soon as the target path points into a folder that does not exist yet. Writing text or bytes, copying or moving a file to something like "logs/deploy.txt" throws a directory-not-found error unless the caller first creates "logs" by hand. That makes deploy steps depend on which filesystem they run against and forces every caller to remember a separate directory call. Writes, copies and moves should create any missing folders on the way to the target. A missing source file should still fail exactly as it does now.

Today every write-side member of RawFilesystem is a one-line forwarder. WriteAllFileBytes and WriteAllFileText pass the combined path straight to File.WriteAllBytes and File.WriteAllText. CopyFile calls File.Copy with overwrite enabled, and MoveFile calls File.Move. None of these .NET calls creates intermediate directories. If Root is C:\r and the caller writes "logs/deploy.txt" while C:\r\logs does not exist, the call throws DirectoryNotFoundException. Nothing is written and the caller has to recover.

The class is one implementation of IRelativeFilesystem. Its own comment on WriteAllFileText already aims for parity with ZipFilesystem on encoding, so callers probably treat the two as interchangeable. An archive has no separate notion of creating a folder before an entry goes into it, so code that works against the zip-backed implementation probably breaks against this one. That is the gap I want to close: putting a file somewhere should make the path to it exist. This matters most to deploy steps that lay out new subfolders in an install directory.

The fix belongs at the point where an absolute target path is known and just before the write. I add a private static helper that takes an absolute path, asks Path.GetDirectoryName for its parent and, when there is one, calls System.IO.Directory.CreateDirectory on it. That is the same API that CreateDirectory in this class already uses. Directory.CreateDirectory creates every missing level in one go and does nothing when the folder already exists, so calling it on every write costs little and needs no existence check first.

I could have asked callers to call CreateDirectory themselves, or added a flag to each method. The first is the status quo that causes the problem. The second would change the interface that ZipFilesystem also implements, and a flag nobody should ever turn off is noise. Making the behaviour implicit keeps every signature on the interface unchanged. Every call that works today still does the same thing, because the folder already exists in those cases and creating it again changes nothing.

Path.GetDirectoryName returns null for a path that is itself a root, such as "C:\", and an empty string for a bare file name when Root is empty. In both cases there is nothing to create, so the helper returns early rather than passing an empty string to CreateDirectory, which would throw. If a plain file already sits where a folder is needed, CreateDirectory throws an IOException. The write would have failed then as well, so callers still get an exception, only a different one.

Copy and move need more care than the two write methods, because their failure mode today tells the caller something real: a missing source gives FileNotFoundException. If I created the destination folder unconditionally, a copy from a non-existent source would still throw, but it would leave a stray empty folder behind. So in CopyFile and MoveFile I compute both absolute paths once. I create the destination's parent only when File.Exists reports that the source is there, and then hand over to File.Copy or File.Move exactly as before. A missing source therefore fails with the same exception and leaves the disk untouched. The overwrite flag on Copy stays true. Move still refuses to replace an existing destination, since changing that is a separate question.

Two examples. With Root C:\r and no C:\r\logs, WriteAllFileText("logs/deploy.txt", "x") now throws DirectoryNotFoundException. After the change it creates C:\r\logs and writes the file as UTF-8 without a byte order mark. CopyFile("missing.txt", "out/missing.txt") throws FileNotFoundException today, and after the change it throws the same exception and C:\r\out is still not created. CopyFile("a.txt", "out/a.txt") with an existing a.txt throws today, and afterwards it produces C:\r\out\a.txt.

Reads, deletes, globbing and OpenFile stay as they are. OpenFile uses FileMode.Open, so it can only open an existing file and has no reason to create folders. CreateDirectory, ContainsFile and the rest keep their behaviour. I convert the four affected members from expression bodies to block bodies, since each now does two steps. I also extend the class summary and the CopyFile summary so they state the new guarantee. The existing encoding comment on WriteAllFileText stays true and stays put.

The helper is static and private. It uses only System.IO types already imported, and it sits next to Dispose at the end of the class, so the public surface is unchanged. The existing users, such as ScomJson built over an install's physical path and the test that writes scom.example into a temp folder, keep working. When their target folder exists, nothing observable changes for them.

A test should pin down four things against a temp folder. Writing text and writing bytes to a two-level nested path both produce the file with the expected content. Copying and moving an existing file into a new nested folder succeed and put the file at the destination, and for a move the source is gone. Copying or moving a missing source still throws FileNotFoundException and creates no destination folder. Finally, writing a file in the root itself, with no folder part, still works.

@@ -8,7 +8,8 @@
 namespace deploylib.Filesystem
 {
     /// <summary>
-    /// Maps relative paths onto a directory on disk under Root.
+    /// Maps relative paths onto a directory on disk under Root. Writing, copying or moving a
+    /// file creates any directories missing on the way to its destination.
     /// </summary>
     public class RawFilesystem : IRelativeFilesystem
     {
@@ -50,9 +51,20 @@
         public bool ContainsFile(string relativePath) => File.Exists(CreateAbsolutePath(relativePath));
 
         /// <summary>
-        /// An existing destination is overwritten.
+        /// An existing destination is overwritten. Directories missing on the way to the
+        /// destination are created first, but only when the source exists.
         /// </summary>
-        public void CopyFile(string source, string destination) => File.Copy(CreateAbsolutePath(source), CreateAbsolutePath(destination), true);
+        public void CopyFile(string source, string destination)
+        {
+            var absoluteSource = CreateAbsolutePath(source);
+            var absoluteDestination = CreateAbsolutePath(destination);
+            if (File.Exists(absoluteSource))
+            {
+                EnsureParentDirectory(absoluteDestination);
+            }
+
+            File.Copy(absoluteSource, absoluteDestination, true);
+        }
 
         public void DeleteFile(string relativePath) => File.Delete(CreateAbsolutePath(relativePath));
 
@@ -70,12 +82,22 @@
 
         public byte[] ReadAllFileBytes(string relativePath) => File.ReadAllBytes(CreateAbsolutePath(relativePath));
 
-        public void WriteAllFileBytes(string relativePath, byte[] bytes) => File.WriteAllBytes(CreateAbsolutePath(relativePath), bytes);
+        public void WriteAllFileBytes(string relativePath, byte[] bytes)
+        {
+            var absolutePath = CreateAbsolutePath(relativePath);
+            EnsureParentDirectory(absolutePath);
+            File.WriteAllBytes(absolutePath, bytes);
+        }
 
         /// <summary>
         /// Text is written as UTF-8 without a byte order mark, the same as in ZipFilesystem.
         /// </summary>
-        public void WriteAllFileText(string relativePath, string text) => File.WriteAllText(CreateAbsolutePath(relativePath), text, Common.Utf8.WithoutBom);
+        public void WriteAllFileText(string relativePath, string text)
+        {
+            var absolutePath = CreateAbsolutePath(relativePath);
+            EnsureParentDirectory(absolutePath);
+            File.WriteAllText(absolutePath, text, Common.Utf8.WithoutBom);
+        }
 
         public DateTime GetLastWriteTimeUtc(string relativePath) => File.GetLastWriteTimeUtc(CreateAbsolutePath(relativePath));
 
@@ -84,7 +106,36 @@
         /// </summary>
         public void DeleteDirectory(string relativePath) => System.IO.Directory.Delete(CreateAbsolutePath(relativePath), true);
 
-        public void MoveFile(string relativePath, string relativeDestination) => File.Move(CreateAbsolutePath(relativePath), CreateAbsolutePath(relativeDestination));
+        /// <summary>
+        /// Directories missing on the way to the destination are created first, but only when
+        /// the source exists.
+        /// </summary>
+        public void MoveFile(string relativePath, string relativeDestination)
+        {
+            var absoluteSource = CreateAbsolutePath(relativePath);
+            var absoluteDestination = CreateAbsolutePath(relativeDestination);
+            if (File.Exists(absoluteSource))
+            {
+                EnsureParentDirectory(absoluteDestination);
+            }
+
+            File.Move(absoluteSource, absoluteDestination);
+        }
+
+        /// <summary>
+        /// Creates the directory that holds absolutePath, with all of its missing parents, so
+        /// files can be put into folders that do not exist yet.
+        /// </summary>
+        private static void EnsureParentDirectory(string absolutePath)
+        {
+            var parent = Path.GetDirectoryName(absolutePath);
+            if (string.IsNullOrEmpty(parent))
+            {
+                return;
+            }
+
+            System.IO.Directory.CreateDirectory(parent);
+        }
 
         /// <summary>
         /// Holds no handles, so there is nothing to release.
